Execute scripts that are only partly migrated are not fully updated. When a command element already has its current name, legacy item records inside it are left as they are. Those nested records should be brought up to date as well, without changing how fully legacy scripts or unrecognised commands are treated.

The loop over an execute script selects only elements named item directly under Commands, and it checks that name again before doing anything. Everything else hangs off that selection: resolving the Operation, and the call to PerformUpdateForLegacyNodes that renames the command and picks the nested fix-up. A script where someone has renamed the command by hand but left its records in the old form therefore never reaches the fix-up. The nested work is tied to the command's own name, although it really depends on the type its Operation resolves to.

I select every child element of Commands and decide after the type is known. A command goes on if it is still called item, or if its name already equals classType.Name. The second half matters. The null check suggests an unknown Operation gives null, but it should be checked whether the lookup returns some placeholder type instead. If it does, taking every element would give an unknown but properly named command a wrong name. Requiring the names to agree also leaves alone a command whose element name contradicts its Operation. I considered a second pass just for current names, but it would repeat the Operation lookup for no gain.

Take a ScriptCommandAddItem element whose Operation resolves to that type and whose Records holds one item. Today the XPath does not match it, so the record keeps the name item. With the new condition it passes, PerformUpdateForLegacyNodes keeps the element as it is, and the add-item fix-up runs on the record. The same command written as item is renamed first, exactly as now. Keeping the node when the name already fits avoids rebuilding an identical element, and the helpers work on renamedNode in both cases.

The execute-script path is used by VaultScript, which passes its document and receives the ignored nodes. For mixed scripts that set probably gets smaller, since records that are now renamed should no longer be reported; that is the intended visible difference. A command without an Operation is still skipped whatever its name. Legacy items buried under a record that itself has a current name probably remain untouched, because the fix-ups start from records named item. Tests should pin a mixed script, a fully legacy one, a current name with an unknown Operation, and a name that disagrees with its Operation.

@@ -35,19 +35,16 @@
             // below.
             ignoredItemNodes = new HashSet<string>();
 
-            // Only command items directly under Commands in the atomic groups of an ExecuteScript
-            // root are visited.
-            XmlNodeList? commandNodes = xmlDoc.SelectNodes("/ExecuteScript/AtomicGroups/item/Commands/item");
+            // All command elements directly under Commands in the atomic groups of an ExecuteScript
+            // root are visited, because a command with a current name can still hold legacy records.
+            XmlNodeList? commandNodes = xmlDoc.SelectNodes("/ExecuteScript/AtomicGroups/item/Commands/*");
             if (commandNodes == null)
                 return;
 
             foreach (XmlNode commandNode in commandNodes)
             {
-                if (commandNode.Name != "item")
-                    continue;
-
-                // A command without an Operation child keeps its item name, so it shows up later
-                // among the ignored nodes.
+                // A command without an Operation child keeps its name, so a legacy one shows up
+                // later among the ignored nodes.
                 var operationNode = commandNode.SelectSingleNode("./Operation");
                 if (operationNode == null)
                     continue;
@@ -56,6 +53,11 @@
                 // PerformUpdateForLegacyNodes runs.
                 var classType = ResolveClassTypeByOperation(operationNode.InnerText);
                 if (classType == null)
+                    continue;
+
+                // Any other element name must already fit the Operation; otherwise the command is
+                // left untouched.
+                if (commandNode.Name != "item" && commandNode.Name != classType.Name)
                     continue;
 
                 //update legacy node structure
@@ -518,12 +520,14 @@
         /// <summary>
         /// Renames the command item to the resolved class name, for example
         /// ScriptCommandUpdateItem, then runs at most one nested fix-up chosen by exact type. Types
-        /// without a branch, such as ScriptCommandUpdateModelToLatest, are only renamed. The
-        /// children moved into renamedNode, so the helpers search there and not in commandNode.
+        /// without a branch, such as ScriptCommandUpdateModelToLatest, are only renamed. A command
+        /// that already has the class name is kept as it is. A rename moves the children into
+        /// renamedNode, so the helpers search there and not in commandNode.
         /// </summary>
         private static void PerformUpdateForLegacyNodes(Type classType, XmlNode commandNode)
         {
-            var renamedNode = RenameElement(commandNode, classType.Name);
+            var renamedNode = commandNode.Name == classType.Name ?
+                              commandNode : RenameElement(commandNode, classType.Name);
 
             if (renamedNode == null)
                 return;
